Subscriptions in EventManager should be tracked per subscriber and per source. Today an object that listens for one event type from two sources and unsubscribes from one stops hearing from both. IsSubscribed can answer true because some other object holds the subscription. Unregistering leaves the object's subscriptions behind, so they come back to life if its guid is registered again. Unsubscribing should end only the named source, IsSubscribed should answer for the object asked about, and Unregister should drop its subscriptions. It is acceptable that events already queued from the dropped source may still arrive while other sources remain subscribed.

The trouble starts from a mismatch between two records. The subscription map is keyed by source and type and lists subscriber guids, while each registration's MessageMapper is keyed by type alone. _UnSubscribe calls MessageMapper.Remove(eventType) unconditionally and then takes the subscriber off one source's list. The first call is too broad: it takes away the handler that every other source of the same type depends on.

Take a subscriber S that listens for type T from sources A and B. The list under (A, T) holds S and so does the list under (B, T). After UnSubscribe(A, T, S), the present code leaves S under (B, T) but has removed its handler for T. B's next event is still addressed to S, finds nothing to run and is dropped, as the existing comment admits. Nothing throws, so the caller has no hint that it has gone deaf to B.

This is not a contrived pattern. The line monitor unsubscribes from PagePrintedEvent with a particular print controller's configuration guid, which only makes sense if it means that one controller. If it follows several controllers at once, which is probably the case, letting go of one silences the rest.

The fix in _UnSubscribe is to take the subscriber off the named list first and then ask whether it is still listed for that type under any source. Only when the answer is no does the handler go. With the example above, removing A leaves S under (B, T), so the handler stays and B's events run. A later UnSubscribe(B, T, S) finds no list naming S, and the handler is removed then. The order matters: asking before the removal would always find the entry that is about to disappear.

I considered making the mapper hold a handler per source instead. That would be a fuller model, but it would reach into the dispatch path and the mapper's own contract, and it would probably change which handler runs when an object passes different ones for the same type. Keeping one handler per type and tying its lifetime to the subscriptions that need it solves the reported weakness inside this class.

_IsSubscribed has the same blind spot from the other side. It requires a handler for the type and then calls HasSubscriptions, which only checks that the source and type pair exists in the map. It never looks at who is on the list. Its comment also says that keys are never removed, so a pair whose last subscriber has left still counts as subscribed.

With values: R is listed under (A, T) and S only under (B, T). IsSubscribed(A, T, S) sees that S has a handler for T and that the key (A, T) exists, and returns true although S never subscribed to A. With the new lookup it fetches the list for (A, T), finds only R there and returns false. For (B, T) it finds S and returns true as before. The dynamic data processor tests the negated result against a line controller's guid, presumably to decide whether to subscribe, so a false true there can mean that it never hears from that line.

These two fixes have to land together. Once the handler survives a partial unsubscribe, the old check would start saying true for the very source that was just dropped: the handler for T is still present because of B, and the key (A, T) remains in the map. Today the over-eager handler removal happens to hide that case. Checking the subscriber's own entry makes the answer right in both situations. A Guid.Empty subscription is its own pair, so it does not make the object count as subscribed to a specific source, and I want the comment on the public method to say so.

The third gap is in _Unregister. Both overloads close the queue and forget the registration but leave the guid in the subscription lists. For a generated guid that is mostly dead weight, but some callers register under a fixed configuration guid. Suppose S is listed under (A, T) and (B, T), is unregistered, registers again with the same guid and subscribes only to B. The stale entry under (A, T) is still there, the new mapper has a handler for T, and A's events arrive uninvited. IsSubscribed would also confirm that ghost subscription, even with the stricter check.

So unregistering has to clear the subscriber from every list, and RemoveSubscription(Guid) already does exactly that. Because closing, forgetting and clearing should now always happen together, I prefer the object overload to resolve the guid and hand over to the guid overload instead of keeping two copies of the sequence. The guid overload already ignores Guid.Empty, so an unregistered object remains a no-op, and the lock on m_objects is re-entrant, so taking it again is harmless. Clearing an unknown guid finds nothing to remove.

Using RemoveSubscription(Guid) from Unregister exposes a small race that deserves fixing at the same time. It sizes its array from m_map.Count before taking the lock and copies inside it. If another thread adds a new source and type pair in between, the array is one short and CopyTo throws. With three entries counted and four present at the copy, an ordinary Unregister would now fail after the queue is already closed. Allocating the array inside the lock makes count and copy agree.

For the lookups themselves I want two questions on Subscriptions: is this guid listed under this exact pair, and is it listed for this type under any source. The second needs the type from each key, so Key has to expose it. Both take the map lock only to find the lists and then check each list under its own lock, so the two kinds of lock are not nested there. The any-source question walks all keys, which is linear, but it runs only on unsubscribe, and that is probably rare next to firing events.

Two consequences are worth stating. An event from A that is already in the subscriber's queue when it unsubscribes can still reach the handler if B keeps that handler alive, whereas today the missing handler discards it. Filtering those would need the source at dispatch, which I do not want to take on here. There is also still a window between the any-source check and the handler's removal in which another thread could subscribe the same object to the same type. The present code removes the handler with no check at all, so this narrows the exposure without closing it.

Tests should pin down the behaviour that callers see. One object subscribed to A and B must still receive B's event after unsubscribing from A, and nothing after unsubscribing from both. A further case should combine Guid.Empty with a specific source. IsSubscribed must be false when only another object holds the pair, and false for A while B remains. Finally, a fixed guid that is unregistered, registered again and subscribed only to B must not receive events fired from A.

@@ -165,9 +165,9 @@
         /// <returns></returns>
         public static bool IsSubscribed(Guid eventSource, Type eventType, object subscriber)
         {
-            // True needs a handler for the type in this object's mapper and an entry for the
-            // source/type pair. The entry check looks only at whether the pair exists, not at
-            // which subscribers it lists.
+            // True needs a handler for the type in this object's mapper and this object listed
+            // under exactly this source/type pair. A subscription to any source (Guid.Empty) does
+            // not count as one to a specific source.
             return m_instance._IsSubscribed(eventSource, eventType, subscriber);
         }
 
@@ -238,29 +238,26 @@
         {
             lock (m_objects)
             {
-                // GetGuid locks m_objects again. Monitor locks are re-entrant, so this does not
-                // block.
-                Guid guid = GetGuid(theObject);
+                // GetGuid and the Guid overload lock m_objects again. Monitor locks are
+                // re-entrant, so this does not block. An unregistered object gives Guid.Empty,
+                // which the Guid overload ignores.
+                _Unregister(GetGuid(theObject));
+            }
+        }
+
+        private void _Unregister(Guid guid)
+        {
+            lock (m_objects)
+            {
+                // Empty never keys a registration. An unknown guid does nothing because CloseQueue
+                // and both removals ignore missing keys.
                 if (guid != Guid.Empty)
                 {
-                    // Subscriptions naming this guid stay in m_subscriptions. Later posts to them
-                    // find no queue and are dropped by Post.
                     MessageManager.Current.CloseQueue(guid.ToString());
                     m_objects.Remove(guid);
-                }
-            }
-        }
-
-        private void _Unregister(Guid guid)
-        {
-            lock (m_objects)
-            {
-                // Empty never keys a registration. An unknown guid does nothing because CloseQueue
-                // and Remove ignore missing keys.
-                if (guid != Guid.Empty)
-                {
-                    MessageManager.Current.CloseQueue(guid.ToString());
-                    m_objects.Remove(guid);
+                    // Without this, registering the same guid again would bring the old
+                    // subscriptions back as soon as a handler for their type is added.
+                    m_subscriptions.RemoveSubscription(guid);
                 }
             }
         }
@@ -392,11 +389,13 @@
             }
             if (found)
             {
-                // The handler is keyed by type alone, so this removes it for every source. Other
-                // subscriptions of this object to the same type stay listed, but their events find
-                // no handler and are dropped.
-                registration.MessageMapper.Remove(eventType);
                 m_subscriptions.RemoveSubscription(eventSource, eventType, subscriberGuid);
+                // The handler is keyed by type alone and shared by every source, so it must stay
+                // until this object's last subscription to the type is gone.
+                if (!m_subscriptions.HasSubscription(eventType, subscriberGuid))
+                {
+                    registration.MessageMapper.Remove(eventType);
+                }
             }
 
         }
@@ -419,7 +418,7 @@
 
             if (m_objects.TryGetValue(subscriberGuid, out registration))
             {
-                if (registration.MessageMapper.Contains(eventType) && m_subscriptions.HasSubscriptions(eventSource, eventType))
+                if (registration.MessageMapper.Contains(eventType) && m_subscriptions.HasSubscription(eventSource, eventType, subscriberGuid))
                 {
                     return true;
                 }
@@ -476,6 +475,7 @@
                 private Guid m_eventSource;
                 private Type m_eventType;
                 private int m_hashCode;
+                public Type EventType { get { return m_eventType; } }
 
                 public override int GetHashCode()
                 {
@@ -509,6 +509,23 @@
                 public Data()
                 {
                     m_subscribers = new List<Subscription>(8);
+                }
+                /// <summary>
+                /// Returns true if the subscriber is in the list. Takes the list's own lock.
+                /// </summary>
+                public bool Contains(Guid subscriber)
+                {
+                    lock (m_subscribers)
+                    {
+                        foreach (Subscription subs in m_subscribers)
+                        {
+                            if (subscriber == subs.Subscriber)
+                            {
+                                return true;
+                            }
+                        }
+                    }
+                    return false;
                 }
                 public override string ToString()
                 {
@@ -601,10 +618,12 @@
             {
                 // Entries are copied under the map lock, so each list is then walked holding only
                 // its own lock.
-                Data[] datas = new Data[m_map.Count];
+                Data[] datas;
                 Subscription subs2Remove;
                 lock (m_map)
                 {
+                    // Sized under the lock, so an entry added meanwhile cannot overflow the copy.
+                    datas = new Data[m_map.Count];
                     m_map.Values.CopyTo(datas, 0);
                 }
                 foreach (Data data in datas)
@@ -653,13 +672,49 @@
                 return subScriptions;
             }
             /// <summary>
-            /// Keys are never removed from m_map, so this stays true after the pair's last
-            /// subscriber is removed.
+            /// Returns true if the subscriber is listed under exactly this source and type. Keys
+            /// are never removed from m_map, so finding the key alone proves nothing.
             /// </summary>
-            public bool HasSubscriptions(Guid eventSource, Type eventType)
+            public bool HasSubscription(Guid eventSource, Type eventType, Guid subscriber)
             {
                 Key key = new Key(eventSource, eventType);
-                return m_map.ContainsKey(key);
+                Data data;
+                lock (m_map)
+                {
+                    if (!m_map.TryGetValue(key, out data))
+                    {
+                        return false;
+                    }
+                }
+                return data.Contains(subscriber);
+            }
+            /// <summary>
+            /// Returns true if the subscriber is listed for the type under any key, whether that
+            /// is a specific source or Guid.Empty.
+            /// </summary>
+            public bool HasSubscription(Type eventType, Guid subscriber)
+            {
+                // Entries are collected under the map lock, so each list is then checked holding
+                // only its own lock.
+                List<Data> datas = new List<Data>();
+                lock (m_map)
+                {
+                    foreach (KeyValuePair<Key, Data> entry in m_map)
+                    {
+                        if (entry.Key.EventType == eventType)
+                        {
+                            datas.Add(entry.Value);
+                        }
+                    }
+                }
+                foreach (Data data in datas)
+                {
+                    if (data.Contains(subscriber))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
 
